The employee lookup helper in the location edit form offers only one ordering. It leads with the employee code, descending, and its follow-up level repeats the same columns with no direction. Someone looking for a person by surname gets no help from that, and two employees with the same name are not placed next to each other.

Please provide a second employee ordering that goes alphabetically by last name and then first name, and settles equal names by code. It should show the same localized captions. The existing code-led ordering must stay exactly as it is.

The employee sort in this helper has two levels. ApplyEmployeeSort hands the query one column layout with ColumnSortOrder.Descending and then a second layout with ColumnSortOrder.None. The first layout, BuildEmployeeSortChain, starts with Code and only then goes to LastName. The second, BuildEmployeeSortFilter, simply calls the first. So the only ordering on offer is led by the code, and its follow-up level brings in no column that the primary level lacks.

That is fine for somebody who knows codes, but it is a poor order for finding a person. Take three employees: code 1001 with last name Beta and first name One, code 1002 with Alpha and Two, and code 1003 with Beta and One. Assuming the query ranks by a layout's columns in the order they are added, which it probably does, the present sort gives 1003, 1002, 1001. The two Beta rows are split by the Alpha row, and nothing about the list reads alphabetically.

I want a name-led sort with the same two-level shape. The primary level holds LastName and FirstName, ascending. The follow-up level holds Code, Username and ActiveDisplay, also ascending. For the same three rows, under the same assumption, that gives 1002, 1001, 1003: Alpha first, then both Beta rows together with the lower code in front. The follow-up level now has real work to do, because none of its columns appear in the primary one.

The tempting shortcut is to change ApplyEmployeeSort itself, either by turning its direction round or by giving it a better follow-up. I decide against that. Flipping the direction still leads with Code, so it does not produce a name order. Replacing only the follow-up would probably achieve little, because the primary layout already contains the name columns. It would also change the order for whoever passes ApplyEmployeeSort to a lookup today, and nobody asks for that. A separate method called ApplyEmployeeNameSort leaves the existing one alone and lets a lookup choose.

I also consider a flag on the helper that ApplyEmployeeSort would read. Since delegates are bound to the shared Instance, such a flag would affect every open form at once. LocationEditForm is opened both from lookup controls, through SetFormType, and directly from the main form's menu, so shared mutable state is the wrong place for a per-lookup choice. A method with the same single query parameter as ApplyEmployeeSort has no such problem and can be used in the same position.

For captions, the new layouts should look just like the existing one. LastName and FirstName therefore use the same EmployeeDtoLabelSetup1 and EmployeeDtoLabelSetup2 fields, and ActiveDisplay uses EmployeeActiveDisplaySetter, each with the same fill-on-first-use expression. Whichever layout runs first fills the field, and the other then reuses the delegate. Because both would assign the same Instance method, it does not matter which comes first. Code and Username pass null for the setup delegate, as the existing layout does according to its summary and its Code column.

The two layout delegates themselves are a small departure from the pattern. ApplyEmployeeSort stores its pair in fields, but I pass Instance.BuildEmployeeNameSort and Instance.BuildEmployeeNameSortFollowUp directly. A sort is probably applied once per lookup setup, so two small delegate allocations there are not worth two more pieces of static or instance state. Passing the method group also lets the parameter type of SortBy and ThenSortBy decide the conversion, just as assigning Instance.BuildEmployeeSortChain to its field does now. Both stay bound to Instance, like the cached ones.

Several edge cases deserve thought. Employees with an empty last name will sort wherever the query places empty values in ascending order, probably at the top; I leave that to the query rather than invent a rule here. If Code is compared as text, which seems likely, then code 10 comes before code 9 among equal names. That is still a stable and predictable order, and it only matters between namesakes. It also has to be checked, when a lookup adopts this sort, that columns from both levels reach the grid, since the primary level alone carries only the two name columns.

The comments need to follow. The header speaks of a single two-level employee sort and says that ApplyEmployeeSort passes both employee column layouts, which stops being accurate once there are four. I reword it to describe both sorts. The summary on ApplyEmployeeSort gains a pointer to the name-led alternative, and a short remark inside BuildEmployeeSortChain records that Code leads there and that the caption fields are shared.

A test should pin down the three-row example with its two namesakes: 1002, 1001, 1003 for the name sort, and 1003, 1002, 1001 for ApplyEmployeeSort as proof that it is untouched. It is also worth applying the two sorts in either order and checking that the last name and first name captions still come from resources 151852 and 151808, since the caption delegates are now shared between layouts.

@@ -1,11 +1,12 @@
 /*
- * Builds grid column layouts for worksheet and employee rows, plus a two-level employee query
- * sort, inside a nested helper of the location edit form. Each layout method chains
+ * Builds grid column layouts for worksheet and employee rows, plus two employee query sorts of
+ * two levels each, inside a nested helper of the location edit form. Each layout method chains
  * AddEditableColumn calls and passes null as a column's setup delegate unless that column needs a
  * localized caption. Those caption delegates are made from the shared Instance on first use and
- * stored in fields, so later calls reuse the same delegate. ApplyEmployeeSort passes both employee
- * column layouts to the query: the first as the descending primary sort and the second as the
- * follow-up sort.
+ * stored in fields, so later calls reuse the same delegate. ApplyEmployeeSort passes two layouts
+ * that lead with Code to the query: the first as the descending primary sort and the second as the
+ * follow-up sort. ApplyEmployeeNameSort sorts by last and first name instead, ascending, and
+ * settles equal names with a follow-up layout that leads with Code.
  */
 namespace App.Billing {
     using DevExpress.Data;
@@ -53,7 +54,8 @@
 
             /// <summary>
             /// The primary sort uses ColumnSortOrder.Descending and the follow-up uses
-            /// ColumnSortOrder.None. Both delegates are cached on the first call.
+            /// ColumnSortOrder.None. Both delegates are cached on the first call. Code leads this
+            /// sort; ApplyEmployeeNameSort is the alternative that leads with the names.
             /// </summary>
             internal void ApplyEmployeeSort(IDtoQuery2<EmployeeDto> query) {
                 query
@@ -62,10 +64,23 @@
             }
 
             /// <summary>
+            /// Sorts employees alphabetically by last name and first name. Employees with equal
+            /// names are then ordered by the follow-up layout, which leads with Code. Both levels
+            /// use ColumnSortOrder.Ascending.
+            /// </summary>
+            internal void ApplyEmployeeNameSort(IDtoQuery2<EmployeeDto> query) {
+                query
+                    .SortBy(Instance.BuildEmployeeNameSort, ColumnSortOrder.Ascending)
+                    .ThenSortBy(Instance.BuildEmployeeNameSortFollowUp, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
             /// Adds five columns in order. Code and Username get no setup delegate, while LastName,
             /// FirstName and ActiveDisplay each get a caption delegate cached in its own field.
             /// </summary>
             internal void BuildEmployeeSortChain(GridColumnConfigurator<EmployeeDto> columns) {
+                // Code leads this layout. The caption fields are shared with the two layouts of
+                // ApplyEmployeeNameSort, so whichever layout runs first fills them.
                 columns
                     .AddEditableColumn(emp => emp.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(emp => emp.LastName, EmployeeDtoLabelSetup1 ?? (EmployeeDtoLabelSetup1 = Instance.SetEmployeeLastName), null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -78,6 +93,27 @@
             /// Tie-break of ApplyEmployeeSort: the same employee columns as the chain.
             /// </summary>
             internal void BuildEmployeeSortFilter(GridColumnConfigurator<EmployeeDto> columns) => BuildEmployeeSortChain(columns);
+
+            /// <summary>
+            /// Primary level of ApplyEmployeeNameSort: LastName, then FirstName, with the same
+            /// captions as in BuildEmployeeSortChain.
+            /// </summary>
+            internal void BuildEmployeeNameSort(GridColumnConfigurator<EmployeeDto> columns) {
+                columns
+                    .AddEditableColumn(emp => emp.LastName, EmployeeDtoLabelSetup1 ?? (EmployeeDtoLabelSetup1 = Instance.SetEmployeeLastName), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(emp => emp.FirstName, EmployeeDtoLabelSetup2 ?? (EmployeeDtoLabelSetup2 = Instance.SetEmployeeFirstName), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Tie-break of ApplyEmployeeNameSort: the employee columns that the primary level
+            /// leaves out, so that it can separate employees who share a name.
+            /// </summary>
+            internal void BuildEmployeeNameSortFollowUp(GridColumnConfigurator<EmployeeDto> columns) {
+                columns
+                    .AddEditableColumn(emp => emp.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(emp => emp.Username, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(emp => emp.ActiveDisplay, EmployeeActiveDisplaySetter ?? (EmployeeActiveDisplaySetter = Instance.SetEmployeeActiveDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
 
             internal void SetEmployeeLastName(GridColumnBuilder2<EmployeeDto, string> column) {
                 column.WithCaption(ResourceStrings.GetString2(151852));
